Get10DopAsPolygon is harder to follow than the geometry it describes. The pass that decides which diagonal planes to drop also works out bottom corners nobody reads and creates a polygon it never uses. The pass that builds the side faces spells out the same corner calculations twice for each neighbour, once for a kept plane and once for a dropped one, so any correction has to be made in matching copies. Please simplify the method so each corner calculation appears once and nothing unused is computed. The polygons returned, their order and their vertices must stay exactly the same.

The method works in two passes over the eight ring slots. The first pass fills indexToRemove, and the second builds a quad for every slot that is not flagged. The decision in the first pass depends only on un and un2, the two corners at the top plane, because the test is un.DistanceTo(un2) > 0.2 or an even slot. Yet each iteration also computes ln and ln2 at the bottom plane and allocates a Polygon, and none of the three is read before the iteration ends. That suggests to a reader that the bottom corners matter to the decision, and they do not.

The second pass has the opposite problem: everything it computes is used, but it is written out twice. For the previous neighbour there is one pair of PlaneIntersectAtPoint calls when the neighbour is kept and an identical pair after stepping index1 back. For the next neighbour the two pairs differ only in (i + 1) % 8 against (i + 2) % 8. The real choice is which slot to intersect with, not how to intersect. With six arguments per call, a wrong normal or point in one copy is easy to miss, and it would only show for shapes that take that branch.

So I separate the two questions. I first settle index1 and index, moving each one slot further when indexToRemove flags it, and then compute un, ln, un2 and ln2 once each. The corners can then be declared where they get their values, which makes the four placeholder new XYZ() objects unnecessary, since every path overwrites them anyway.

I consider reusing the corners from the first pass instead of computing them again, but that is wrong whenever a neighbour is dropped: those corners are taken against the immediate neighbour, while the face needs the one beyond it. A helper method returning both corners is another possibility, but it would need the ring arrays and both cap planes passed in, and once the index is settled there are only four calls left. Keeping them inline is the lighter answer.

One detail needs a proof rather than a guess. The present code guards the step back with a check for index1 < 0 that sets it to 6. That branch cannot run: an even slot is never flagged, so a flagged index1 is odd, at least 1, and the decrement gives at least 0. I let the guard go and leave a short comment saying why. On the other side the wrap is real, because slot 6 with slot 7 dropped must reach slot 0, so (i + 2) % 8 stays.

Take a plain box spanning 0 to 10 in X and Y, where all four diagonal planes have a zero-length top edge and are flagged. For slot 0 the present code finds slot 7 dropped, steps to 6, finds slot 1 dropped and uses slot 2. The new code arrives at index1 = 6 and index = 2, so the top corners are (0,10) and (0,0) either way. If instead min(x+y) is 4, plane 1 meets x = 0 at (0,4) and y = 0 at (4,0), an edge of about 5.66, so it is kept. Slot 0 then takes index = 1 in both forms and its next top corner is (0,4).

The flag itself becomes a single assignment, and I write it as the negation of the existing condition rather than turning it into a <= comparison. An edge of exactly 0.2 on a diagonal slot is still dropped, and a NaN distance still counts as not greater than 0.2, which the flipped comparison would change without anyone noticing.

The null check before a face is added stays as it is, since it still guards all four corners. The bounding volume hierarchy consumes these polygons through GetKDopAsPolygons, so the result has to match vertex for vertex. A test should pin the full vertex lists for a plain box, for one with a single cut corner, and for one with all four corners cut, so that kept and dropped neighbours are covered on both sides, including the wrap between slots 7 and 0.

@@ -389,27 +389,20 @@
             bool[] indexToRemove = new bool[8];
             for (int i = 0; i < 8; i++)
             {
-                Polygon p = new Polygon();
-
                 // Previous ring neighbour, wrapping from slot 0 to slot 7.
                 int index1 = (i == 0 ? 7 : i - 1);
-                // Neighbouring ring planes are 45 degrees apart and are never parallel to the top
-                // or bottom plane, so the triple product is nonzero and a corner point is always
-                // returned.
+                // Only the top edge is measured here. Neighbouring ring planes are 45 degrees apart
+                // and are never parallel to the top plane, so the triple product is nonzero and a
+                // corner point is always returned.
                 XYZ un = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index1], maxZnormal, PlanePoints[i], PlanePoints[index1], maxZPoint);
-                XYZ ln = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index1], minZnormal, PlanePoints[i], PlanePoints[index1], minZPoint);
                 int index = (i + 1) % 8;
                 XYZ un2 = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index], maxZnormal, PlanePoints[i], PlanePoints[index], maxZPoint);
-                XYZ ln2 = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index], minZnormal, PlanePoints[i], PlanePoints[index], minZPoint);
                 // Axis planes are always kept. A diagonal plane is dropped when its top edge
                 // between the two neighbour corners is 0.2 or shorter. Example: for a box spanning
                 // 0..10 in X and Y, min(x+y) = 0, so plane 1 meets both x = 0 and y = 0 at (0,0).
                 // Its edge length is 0, so it is dropped, and a plain box ends with four side
                 // faces.
-                if (un.DistanceTo(un2) > 0.2 || i % 2 == 0)
-                    indexToRemove[i] = false;
-                else
-                    indexToRemove[i] = true;
+                indexToRemove[i] = !(un.DistanceTo(un2) > 0.2 || i % 2 == 0);
             }
             for (int i = 0; i < 8; i++)
             {
@@ -418,36 +411,22 @@
                 Polygon p = new Polygon();
                 
 
-                XYZ un = new XYZ(), un2 = new XYZ(), ln = new XYZ(), ln2 = new XYZ();
                 int index1 = i == 0 ? 7 : i - 1;
                 // A dropped previous neighbour is always an odd, diagonal slot. Stepping back once
                 // more lands on an even axis plane, which is never dropped and sits 90 degrees
                 // away, so the corner still exists.
-                if (indexToRemove[index1 ] == false)
-                {
-                    un = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index1], maxZnormal, PlanePoints[i], PlanePoints[index1], maxZPoint);
-                    ln = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index1], minZnormal, PlanePoints[i], PlanePoints[index1], minZPoint);
-                }
-                else
-                {
+                // An odd slot is at least 1, so the decrement never goes below slot 0.
+                if (indexToRemove[index1])
                     index1--;
-                    if (index1 < 0)
-                        index1 = 6;
-                    un = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index1], maxZnormal, PlanePoints[i], PlanePoints[index1], maxZPoint);
-                    ln = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index1], minZnormal, PlanePoints[i], PlanePoints[index1], minZPoint);
-                }
+                XYZ un = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index1], maxZnormal, PlanePoints[i], PlanePoints[index1], maxZPoint);
+                XYZ ln = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index1], minZnormal, PlanePoints[i], PlanePoints[index1], minZPoint);
                 // The same holds for the next neighbour: if the odd slot i+1 was dropped, slot
                 // (i+2)%8 is an even, kept axis plane.
-                if (indexToRemove[(i+1)%8] == false)
-                {
-                    un2 = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[(i + 1) % 8], maxZnormal, PlanePoints[i], PlanePoints[(i + 1) % 8], maxZPoint);
-                    ln2 = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[(i + 1) % 8], minZnormal, PlanePoints[i], PlanePoints[(i + 1) % 8], minZPoint);
-                }
-                else
-                {
-                    un2 = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[(i + 2) % 8], maxZnormal, PlanePoints[i], PlanePoints[(i + 2) % 8], maxZPoint);
-                    ln2 = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[(i + 2) % 8], minZnormal, PlanePoints[i], PlanePoints[(i + 2) % 8], minZPoint);
-                }
+                int index = (i + 1) % 8;
+                if (indexToRemove[index])
+                    index = (i + 2) % 8;
+                XYZ un2 = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index], maxZnormal, PlanePoints[i], PlanePoints[index], maxZPoint);
+                XYZ ln2 = PlaneIntersectAtPoint(PlaneNormals[i], PlaneNormals[index], minZnormal, PlanePoints[i], PlanePoints[index], minZPoint);
                 // A face is added only when all four corners exist; PlaneIntersectAtPoint returns
                 // null only for a zero determinant.
                 if (un != null && un2!=null && ln2 != null && ln != null)
